Combined record modes are hard to read. Formatting RecordNewFile together with RecordSequential as text gives a bare "10" instead of the mode names, although every mode is its own bit. Such a combination should print the names of its modes, while single modes keep their present text.

The numbers of the timing modes and log categories also depend on declaration order, so a member inserted in the middle silently renumbers the rest for a logger built separately. Every existing number must stay as it is and no longer depend on order, and the comments should state the numbering rules correctly.

The enumerations here are more than names. A logger implementation can be loaded that was built against another version of this contract, as the comment on LogTiming says itself. What passes between the two sides is the raw integer, so the declarations should make the numbers firm and easy to read. In a few spots they do not.

The one fault that shows at run time is in RecordMode. Its comment says each value is a distinct bit, 1 through 16, yet the type carries no Flags attribute. The runtime therefore treats a combination as an unknown value. RecordNewFile | RecordSequential is 2 | 8, which is 10, and ToString gives "10". With the attribute the same value formats as "RecordNewFile, RecordSequential". Anyone who writes the mode into a diagnostic message gets something they can read without working out the bits.

The attribute changes formatting and nothing else. The integer is still 10, comparisons and bit tests give the same answers, and a single mode such as RecordNoSize prints "RecordNoSize" before and after. Zero still prints "Undefined", because a zero member exists. A value holding a bit that has no name, say 2 | 32, prints "34" both ways, since the runtime falls back to the number when it cannot name every bit.

LogTiming and LogCategory have a quieter problem. LogTiming assigns no numbers at all, and LogCategory assigns only Undefined and Error and lets the rest count up. The comments warn about this but the declarations do nothing to prevent it. If someone puts a new category between Warning and Information, Information moves from 12 to 13, and an implementation built earlier reads 13 as DebugInfo. Nothing fails to compile and the record simply lands in the wrong category. In LogTiming, a member placed before SystemTime pushes it from 2 to 3, which an older implementation takes for CpuCounter.

I could keep the implicit numbering and lean on the advice to add only at the end, but that advice is what is easy to miss when somebody wants related members side by side. Writing each number out makes the position of a member irrelevant. The numbers I write are the ones the compiler assigns today: 0 to 3 for the timing modes, 0 and then 10 to 17 for the categories. Callers that pass SystemTime, Warning or Tracer send the same integers as before, and code compiled earlier with those constants baked in still agrees.

One trap remains with explicit numbers. A member inserted without a value takes the previous number plus one, so an unnumbered entry after Warning would become 12 and silently share it with Information. The compiler accepts duplicates. The comments therefore have to say that a new member needs a free number of its own, and the old sentences about values being implicit or shifting have to go, because they stop being true.

I do not put the Flags attribute on LogTiming or LogCategory. Their values are plain alternatives: PerformanceCounter | SystemTime is 3, which is CpuCounter, so treating them as bits would be wrong. Of the three enumerations without the attribute, only RecordMode has distinct powers of two.

The session options have a related gap. LogEnableSerialization is 0x00010000 and LogForceReleaseFile is 0x00040000, so 0x00020000 is skipped without a word. It looks like the obvious slot for the next option, yet another build of the implementation may already give it a meaning. I do not know that it does, so I neither define a member for it nor claim a purpose. A short comment saying that the bit is unassigned and needs checking before use is enough, and no option value moves.

The description of the recordMode parameter on Open just says "Recording mode", which reads as exactly one value. It should say that several can be combined. I want to be careful there, because some pairs, RecordSequential with RecordCircular for instance, probably make no sense together. Which combinations are accepted is for the implementation to decide, so the remarks on RecordMode say that and promise nothing more. I also move the description of the bits from Undefined up to the type, where someone hovering over RecordMode finds it, and leave Undefined with a note about itself: masking with zero is always zero, so it has to be compared directly.

A test should pin the integer of every LogTiming and LogCategory member and check that no two members of one enumeration share a number, which catches the unnumbered insertion. It should also check that RecordNewFile | RecordSequential formats as the two names, that RecordNoSize and Undefined keep their text, and that the cast to int is still 10. It remains to be checked whether anything stores or compares the text of a combined mode. Parsing with Enum.Parse accepts both "10" and the list of names, so only a literal string comparison could be affected.

@@ -6,10 +6,18 @@
   /// <summary>
   /// Record Mode
   /// </summary>
+  /// <remarks>
+  /// Each value is a distinct bit (1, 2, 4, 8, 16), so modes can be combined with "|". For example,
+  /// RecordNewFile | RecordSequential gives 0x0A and is formatted as
+  /// "RecordNewFile, RecordSequential". Which combinations are accepted is up to the
+  /// implementation. Existing bit values must not change, since the loaded implementation reads
+  /// the raw number.
+  /// </remarks>
+  [Flags]
   public enum RecordMode {
     /// <summary>
-    /// Each value is a distinct bit (1, 2, 4, 8, 16). Undefined is zero and so equals a mode with
-    /// no bit set.
+    /// No bit set. (mode &amp; Undefined) is zero for every mode, so compare with Undefined
+    /// directly instead.
     /// </summary>
     Undefined = 0x00000000,
     RecordNoSize = 0x00000001,
@@ -24,14 +32,16 @@
   /// </summary>
   public enum LogTiming {
     /// <summary>
-    /// Values are implicit: None = 0, PerformanceCounter = 1, SystemTime = 2, CpuCounter = 3.
-    /// Inserting or reordering members changes the numbers of later ones. That matters because the
-    /// factory can load an implementation built against another version of this contract.
-    /// </summary>
-    None,
-    PerformanceCounter,
-    SystemTime,
-    CpuCounter
+    /// Every timing mode has its number written out, so the order of the members does not matter.
+    /// The numbers do, because the factory can load an implementation built against another version
+    /// of this contract. Never change or reuse an existing number, and always give a new member a
+    /// free number of its own: without one it takes the previous number plus one, which may already
+    /// belong to another member. The values are alternatives, not bits to combine.
+    /// </summary>
+    None = 0,
+    PerformanceCounter = 1,
+    SystemTime = 2,
+    CpuCounter = 3
   }
 
   /// <summary>
@@ -114,6 +124,9 @@
     /// Enable the messages serialization
     /// </summary>
     LogEnableSerialization = 0x00010000,
+    // 0x00020000 is not assigned: the next member, LogForceReleaseFile, is 0x00040000. An
+    // implementation built against another version of this contract may give that bit a meaning,
+    // so check before using it for a new option.
     /// <summary>
     /// Enable force the files to be closed on the finalization operation
     /// </summary>
@@ -133,19 +146,20 @@
   /// </summary>
   public enum LogCategory {
     /// <summary>
-    /// Error starts at 10 and later members count up from it: Warning 11, Information 12, DebugInfo
-    /// 13, Message 14, Stats 15, Tracer 16, ModuleInfo 17. Inserting a member or changing Error's
-    /// value shifts every number after it, so add new categories only at the end.
+    /// Every category has its number written out, so the order of the members does not matter. The
+    /// loaded implementation reads the raw number: never change or reuse an existing one, and always
+    /// give a new category a free number of its own. Without one it takes the previous number plus
+    /// one, which may already belong to another category.
     /// </summary>
     Undefined = 0,
     Error = 10,
-    Warning,
-    Information,
-    DebugInfo,
-    Message,
-    Stats,
-    Tracer,
-    ModuleInfo
+    Warning = 11,
+    Information = 12,
+    DebugInfo = 13,
+    Message = 14,
+    Stats = 15,
+    Tracer = 16,
+    ModuleInfo = 17
   }
   /// <summary>
   /// Log manager
@@ -156,7 +170,7 @@
     /// </summary>
     /// <param name="sessionName">Session Name, COULD be up to 255 characters if no '.' in the name (.log.rec/.rot)</param>
     /// <param name="fileName">File Name, COULD be up to 255 characters if no '.' in the name (.log.rec/.rot)</param>
-    /// <param name="recordMode">Recording mode</param>
+    /// <param name="recordMode">Recording mode, one value or several combined with "|"</param>
     /// <param name="fileSizeMB">Max file size in megabytes</param>
     /// <param name="timingMode">Timing mode</param>
     /// <param name="sessionOptions">logging section configuration</param>
